While a sound bank is loading, channels whose sounds have finished are not made available again until every queued bank is in. A slow bundle, or one that never arrives, therefore steadily drains the pool for new sounds. Finished channels should become reusable every frame during loading too, so that games can load banks in the background while sound effects keep playing. Normal playback should behave as it does today.

The only code that takes a channel from _PlayingAudioChannels back to _IdleAudioChannels is the loop in UpdateState.FrameUpdate. LoadSoundBankFromBundle queues the name with a false flag and swaps to LoadSoundBankFromBundleState, whose own FrameUpdate goes straight to checking bundles. The comment above that swap admits the consequence: finished channels stay out of the idle pool until every queued bank has loaded. How long that lasts depends on the bundles, not on the audio, and since unloaded bundles are simply tried again next frame, a bundle that never loads means the pool is never refilled. New sounds then probably fail for lack of an idle channel, even though most of the channels may be silent.

Take three channels in the playing list, the second back in its null state, and an empty idle list. In the update state, one frame leaves two playing and one idle. In the loading state today, the same frame leaves three playing and none idle, and so does every later frame until loading ends. With the recycling running in both states, the loading frame also gives two playing and one idle, so the next sound has a channel to use.

I move the loop into a private method on the manager, ReturnFinishedChannelsToPool, and call it from both states. Copying the loop into the loading state would work, but the two copies could drift apart. Deriving the loading state from UpdateState would be shorter, yet it would tie loading to anything the update state gains later. Another option is to recycle at the moment a sound is requested and no channel is idle. I avoid that because a channel started earlier in the same frame might not have left its null state yet; whether that can happen depends on the channel's state machine and would have to be checked. A pass once per frame keeps the timing that the update state already relies on.

The loop keeps its order and its RemoveAt(i--) step, which matters when neighbouring channels finish together: with the first two of three finished, index 0 is examined three times and both go back to the idle list in order. In the loading state the call comes before the bundle checks, so channels are recovered even in a frame where a bundle takes time or its handling fails. UpdateState still calls base.FrameUpdate() first, so ordinary playback is unchanged. The comment in LoadSoundBankFromBundle becomes false and has to describe the new behaviour.

A test should queue a bundle that is never reported as loaded, let one playing channel finish, run a frame and check that the channel is idle again while the bundle's flag is still false. A second should finish two adjacent channels in the same frame and expect both back. A third should confirm that a channel still playing during loading stays in the playing list.

@@ -151,9 +151,26 @@
 		{
 			bundleNamesNeedingToBeLoaded.Add(bundleName);
 			bundleHaveToBeLoaded.Add(false);
-			// While the loading state runs, the update state does not, so finished channels stay
-			// out of the idle pool until every queued bank has loaded.
+			// The loading state also returns finished channels to the idle pool each frame, so
+			// sounds can keep playing while the queued banks load.
 			SwapState(new LoadSoundBankFromBundleState());
+		}
+
+		// Moves every channel that is back in its null state from the playing list to the idle
+		// list. Called once per frame by both the update state and the loading state.
+		private void ReturnFinishedChannelsToPool()
+		{
+			for(int i = 0; i < _PlayingAudioChannels.Count; i++)
+			{
+				LgAudioChannelFsm playingChannel = _PlayingAudioChannels[i];
+
+				if(playingChannel.IsNullState())
+				{
+					// Remove and put back into the pool...
+					_PlayingAudioChannels.RemoveAt(i--);
+					_IdleAudioChannels.Add(playingChannel);
+				}
+			}
 		}
 
 		public override bool HasLoadedAssets()
@@ -198,6 +215,9 @@
 		{
 			protected override void FrameUpdate()
 			{
+				// Loading can take many frames, so keep the channel pool filled meanwhile.
+				parentFsm.ReturnFinishedChannelsToPool();
+
 				// Bundles the bundle manager does not yet report loaded are skipped and tried
 				// again next frame.
 				for(int i = 0; i < parentFsm.bundleNamesNeedingToBeLoaded.Count; i++)
@@ -282,17 +302,7 @@
 			{
 				base.FrameUpdate();
 
-				for(int i = 0; i < parentFsm._PlayingAudioChannels.Count; i++)
-				{
-					LgAudioChannelFsm playingChannel = parentFsm._PlayingAudioChannels[i];
-					
-					if(playingChannel.IsNullState())
-					{
-						// Remove and put back into the pool...
-						parentFsm._PlayingAudioChannels.RemoveAt(i--);
-						parentFsm._IdleAudioChannels.Add(playingChannel);
-					}					
-				}
+				parentFsm.ReturnFinishedChannelsToPool();
 			}
 		}
 	}
